A diagram text has a minimum size, described as the smallest size the text may be given, but nothing enforces it. Bounds below the minimum are stored as they are, and raising the minimum leaves a smaller text unchanged. The minimum should hold whichever of the two is set, with the left and top edges kept. Changes to the minimum should also be undoable and raise a property change.

The summary of `MinimumSize` promises the smallest size the text may be given, but its setter only stores the value in `_minimumSize`. The `Bounds` setter compares the incoming rectangle with `_bounds` and stores it without looking at the minimum. The limit is therefore only advice that every caller has to remember. With a minimum of 40 by 20, setting `Bounds` to left 10, top 10, width 5, height 8 leaves a text of 5 by 8. Raising the minimum on a text that is already 5 by 8 also changes nothing.

I want the rule in the `Bounds` setter, because a setter such as the one that passes a new height through `new SMRect(...)` then gets it for free. Checking each edge or size property separately would duplicate the rule and still miss a caller that assigns `Bounds` directly. The coercion has to come before the comparison with `_bounds`. Otherwise, repeating a too-small value would count as a change every time, which could keep a view that sizes the text busy. With the coercion first, the example above gives left 10, top 10, width 40, height 20, and assigning the same small rectangle again does nothing.

The other half is the `MinimumSize` setter. After storing a new minimum it assigns `Bounds = _bounds`, so a text of 5 by 8 grows to 40 by 20 as soon as the minimum becomes 40 by 20. A text that is already large enough compares equal and is left alone. Since the minimum can now alter the bounds, it has to be recorded with `TransactionRecruiter.EnlistPropertyItem`. Without that, an undo could bring back the old bounds while the new minimum stays in force. The setter also raises a change for `MinimumSize`, and it skips all of this when the value is the same. The undo callback writes the field directly, so restoring an old minimum does not trigger another coercion.

Each dimension is handled separately: a rectangle of 100 by 8 under the same minimum becomes 100 by 20. Left and top never move, so growth always goes to the right and downwards. The default minimum should be zero by zero, which leaves ordinary bounds as they are. Lowering the minimum does not shrink the text, because its current size is still allowed. `MinimumSize` is virtual, so the coercion reads the property rather than the field, and a derived text that supplies its own minimum is respected.

Tests should pin down both orders of assignment, a rectangle that is too small in only one dimension, the unchanged left and top edges, and an undo that restores both the minimum and the bounds. One thing still has to be checked: any code that assigns `MinimumSize` outside a transaction, because that assignment now enlists an item and may also change `Bounds`. `Comment`, `DiagramLabel` and `WireComment` all derive from `DiagramText`, so they pick up the rule unless they override these properties.

@@ -107,6 +107,7 @@
 
             set
             {
+                value = GrowToMinimumSize(value);
                 if (_bounds != value)
                 {
                     var oldValue = _bounds;
@@ -145,11 +146,40 @@
             set { Bounds = new SMRect(_bounds.Left, _bounds.Top, _bounds.Width, value); }
         }
 
-        /// <summary>Gets or sets the smallest size the text may be given.</summary>
+        /// <summary>
+        /// Gets or sets the smallest size the text may be given. Smaller bounds are grown to it, keeping their left and
+        /// top edges.
+        /// </summary>
         public virtual SMSize MinimumSize
         {
-            get { return _minimumSize; }
-            set { _minimumSize = value; }
+            get
+            {
+                return _minimumSize;
+            }
+
+            set
+            {
+                if (!_minimumSize.Equals(value))
+                {
+                    var oldValue = _minimumSize;
+                    _minimumSize = value;
+                    TransactionRecruiter.EnlistPropertyItem(this, nameof(MinimumSize), oldValue, value, (v, _) => _minimumSize = v);
+                    RaisePropertyChanged(nameof(MinimumSize));
+
+                    // The bounds' setter grows the present bounds if they are now too small.
+                    Bounds = _bounds;
+                }
+            }
+        }
+
+        private SMRect GrowToMinimumSize(SMRect bounds)
+        {
+            var minimumSize = MinimumSize;
+            return new SMRect(
+                bounds.Left,
+                bounds.Top,
+                System.Math.Max(bounds.Width, minimumSize.Width),
+                System.Math.Max(bounds.Height, minimumSize.Height));
         }
     }
 }
